The coordinate parser spells out the same signed-decimal expression eight times across its four link patterns, and the parsing loop repeats the same number conversion for latitude and longitude. The order in which patterns are tried is decided inside the parsing method, away from the patterns themselves. Anyone adjusting the accepted number format has to change every copy alike, and a missed one would make link forms disagree quietly. Please remove this duplication so the number format, the pattern priority and the conversion are each stated once. Every input must keep giving the result it gives today.

The parser has four regexes: one for the place pair after !3d and !4d, one for query parameters, one for the camera pair after the @ sign, and one for bare text. Each holds the same fragment twice, an optional minus, digits, and an optional fraction. That makes eight copies of one decision, namely what a coordinate number looks like. Nothing ties them together, so a change to one copy compiles and runs while the other seven keep the old meaning.

TryParse adds a smaller repetition. It converts group 1 and group 2 with the same two arguments, NumberStyles.Float and the invariant culture, inside a three-part condition that also validates the pair. The numbers 1 and 2 silently depend on every pattern having exactly two capturing groups in latitude-first order. The query pattern already has to use non-capturing groups for its parameter names and its separator to keep that true. An extra capturing group added there by accident would shift the meaning without any complaint.

I want the number shape written once as a constant, with two further constants that wrap it in named groups, lat and lng. The four patterns then show only what distinguishes them: the prefix, the separator and the anchors. I prefer named groups to shared text with numbered ones, because the reading code can then say which value it wants. The patterns have no other capturing groups, so naming these two changes neither what is matched nor what is captured.

I considered a factory method that takes a prefix, a separator and a suffix and builds each regex. It would remove slightly more text, but the reader would have to assemble a pattern mentally from arguments, and the query pattern needs IgnoreCase while the others do not. Interpolating the two fragments keeps each expression readable from left to right and leaves its options beside it. None of the patterns uses literal braces, so interpolation needs no escaping. A single merged regex is out of the question, since it would pick by position in the text and not by priority.

The priority order belongs next to the patterns. Today TryParse builds a fresh four-element array on each call just to express a fixed order. A static readonly array states it once, and the explanation of why the place pair beats the camera pair moves along with it. One detail matters here: static field initializers run in textual order, so the array has to come after all four regex fields. Placed above them, it would capture nulls and fail at the first match attempt.

What remains in the loop is turning one match into a pair or nothing. I move that into a private ReadCoord, which returns null when the match failed, when either number does not convert, or when IsValidCoord refuses the pair. The conversion itself sits in a small TryReadNumber, so the style and culture appear once. The loop then returns the first pair that has a value. A refused match still falls through to the next pattern, and only the first match of each pattern is considered, as now.

Take a link holding both @10.77,106.70,17z and !3d10.7769!4d106.7009. Under the present lines the place pattern runs first, groups 1 and 2 hold 10.7769 and 106.7009, and that pair is returned before the camera pattern is tried. Under the new lines the place pattern is still first in the array, the lat and lng groups hold the same two texts, and ReadCoord returns the same pair. The camera values 10.77 and 106.70 are never reached in either case.

For the text ?q=10.5%2C106.7 the place pattern finds nothing, and the query pattern accepts the encoded comma and gives 10.5 and 106.7, before and after. The bare text 10.77; 106.70 skips the first three patterns and matches only the anchored one, giving 10.77 and 106.7 both ways. The separators differ between patterns on purpose, so I leave them in the individual expressions and share only the number. Folding them together would make some forms accept text they refuse today.

It is tempting to replace the guarded conversion with a plain double.Parse, since the regex has already approved the text. That would be wrong: in .NET, \d also matches decimal digits from other scripts, which the invariant conversion does not accept. At present such a match makes the condition false and the loop moves on. With a throwing parse it would become an exception, so TryReadNumber keeps double.TryParse and ReadCoord answers null.

OrderAddressService calls TryParse on unescaped text and stores the nullable result, so the signature and the tuple element names stay as they are. Tests should pin one input per link form, a link with both place and camera pairs to fix the priority, and a link whose place pair is refused while its camera pair is good, to fix the fall-through. A negative pair and a pair of whole numbers are worth adding for each form, because those are the parts of the number shape that all four patterns now share.

@@ -16,20 +16,36 @@
 /// </summary>
 public static class GoogleMapLinkParser
 {
+    // Every pattern below is built from these fragments, so all forms accept the same signed
+    // decimal and capture the pair under the group names that ReadCoord looks up.
+    private const string Number = @"-?\d+(?:\.\d+)?";
+    private const string LatGroup = "(?<lat>" + Number + ")";
+    private const string LngGroup = "(?<lng>" + Number + ")";
+
     // Google Maps typically embeds the real coordinate of the selected place
     // inside the data-param as "!3d<lat>!4d<lng>", so it is tried before the map center.
-    private static readonly Regex PlaceCoordRegex = new(@"!3d(-?\d+(?:\.\d+)?)!4d(-?\d+(?:\.\d+)?)", RegexOptions.Compiled);
+    private static readonly Regex PlaceCoordRegex = new($@"!3d{LatGroup}!4d{LngGroup}", RegexOptions.Compiled);
     /// <summary>
     /// A comma or its URL-encoded form %2C may separate the numbers, so "?q=10.5%2C106.7" yields
     /// (10.5, 106.7).
     /// </summary>
-    private static readonly Regex QueryCoordRegex = new(@"[?&](?:q|query|ll|sll|daddr|saddr|center|destination|origin)=(-?\d+(?:\.\d+)?)\s*(?:,|%2C)\s*(-?\d+(?:\.\d+)?)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    private static readonly Regex CameraCoordRegex = new(@"@(-?\d+(?:\.\d+)?),(-?\d+(?:\.\d+)?)", RegexOptions.Compiled);
+    private static readonly Regex QueryCoordRegex = new(
+        $@"[?&](?:q|query|ll|sll|daddr|saddr|center|destination|origin)={LatGroup}\s*(?:,|%2C)\s*{LngGroup}",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex CameraCoordRegex = new($@"@{LatGroup},{LngGroup}", RegexOptions.Compiled);
     /// <summary>
     /// This pattern is anchored to the whole input, so it matches only bare text such as "10.77;
     /// 106.70" or "10.77 106.70", never a full URL.
     /// </summary>
-    private static readonly Regex PlainCoordRegex = new(@"^\s*(-?\d+(?:\.\d+)?)\s*[,;\s]\s*(-?\d+(?:\.\d+)?)\s*$", RegexOptions.Compiled);
+    private static readonly Regex PlainCoordRegex = new($@"^\s*{LatGroup}\s*[,;\s]\s*{LngGroup}\s*$", RegexOptions.Compiled);
+
+    // The array order is the priority. For a link that holds both "@10.77,106.70,17z" and
+    // "!3d10.7769!4d106.7009", the place pair (10.7769, 106.7009) wins over the camera pair.
+    // The array must stay below the regex fields, because static fields initialize in text order.
+    private static readonly Regex[] PatternsByPriority =
+    {
+        PlaceCoordRegex, QueryCoordRegex, CameraCoordRegex, PlainCoordRegex
+    };
 
     private static readonly string[] AllowedHostSuffixes =
     {
@@ -40,25 +56,32 @@
     {
         if (string.IsNullOrWhiteSpace(input)) return null;
 
-        // The array order is the priority. For a link that holds both "@10.77,106.70,17z" and
-        // "!3d10.7769!4d106.7009", the place pair (10.7769, 106.7009) wins over the camera pair.
         // Only the first match of each regex is checked, and a match that fails validation falls
         // through to the next pattern.
-        var patterns = new[] { PlaceCoordRegex, QueryCoordRegex, CameraCoordRegex, PlainCoordRegex };
-        foreach (var regex in patterns)
+        foreach (var regex in PatternsByPriority)
         {
-            var m = regex.Match(input);
-            if (!m.Success) continue;
-
-            if (double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var lat) &&
-                double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var lng) &&
-                IsValidCoord(lat, lng))
-            {
-                return (lat, lng);
-            }
+            var coord = ReadCoord(regex.Match(input));
+            if (coord.HasValue) return coord;
         }
 
         return null;
+    }
+
+    // Returns null when the match failed, a number does not convert, or the pair is not valid.
+    private static (double Lat, double Long)? ReadCoord(Match match)
+    {
+        if (!match.Success) return null;
+        if (!TryReadNumber(match.Groups["lat"], out var lat)) return null;
+        if (!TryReadNumber(match.Groups["lng"], out var lng)) return null;
+        if (!IsValidCoord(lat, lng)) return null;
+
+        return (lat, lng);
+    }
+
+    // \d also matches digits of other scripts, which do not convert, so this can return false.
+    private static bool TryReadNumber(Group group, out double value)
+    {
+        return double.TryParse(group.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     public static bool IsValidCoord(double lat, double lng)
